A pet index can own several t_attack_pet_exp rows, but the class only fills its properties from one row at a time. To read every row, a caller has to call BuscarXID, then call Siguiente and CompletarDatos in a loop, and copy the seven values out before the next row overwrites them. Callers need a single call that returns one filled object per matching row, in query order. It should return an empty result when nothing matches and leave the existing row-by-row behaviour exactly as it is.

Today BuscarXID runs "Select * from t_attack_pet_exp where a_pet_index = {0}", keeps the result in Dt, and loads only row 0. Any other row is reached by moving the cursor with Siguiente and then calling CompletarDatos. That call overwrites the same seven properties. The object never holds more than one row's values at once. A caller that wants all rows for a pet side by side has to copy the integers out after each step. The class already knows the rows and how to turn one into properties, so this copying belongs here rather than in every caller.

The wanted outcome is a list of fully loaded objects. I want each one to be an ordinary t_attack_pet_exp, not a new tuple or DTO. Callers can then read it through the same properties they use now. I add an instance method, BuscarTodosXID, that takes the pet index and returns a List of t_attack_pet_exp. List needs System.Collections.Generic, so that import comes with it.

One option is to refactor CompletarDatos so it takes a DataRow and call that for each element. I would rather not touch CompletarDatos. Its conversion rules are already settled and described: every column goes through Convert.ToInt32, and a DBNull throws InvalidCastException. Any second path that reads columns would be a chance for the two to drift apart. Instead, each element gets Dt pointing at the shared table and FilaActual set to its row index, and then its own CompletarDatos runs. The list therefore gets exactly the values that stepping through by hand would give, DBNull exception included. Sharing Dt also keeps each element usable. Calling Siguiente on one element moves on from that element's row within the same table, which is consistent with what the cursor means elsewhere.

The new method runs the query by calling BuscarXID itself. I do not write a second query string. The receiving instance therefore ends up exactly as after BuscarXID: Dt holds the rows, FilaActual is 0, and row 0 is loaded. When nothing matches, BuscarXID leaves the earlier property values alone, as its summary says. The loop then runs zero times and the list is empty. That stays true, and I put it in the new summary so nobody assumes the instance is cleared.

Each element is created with new t_attack_pet_exp(). That runs the field initializer for cnn, as any caller's own new does today. The element never uses that connection object, because only the receiving instance queries. Whether constructing Coneccion(true) has a noticeable cost probably depends on that class and still has to be checked. It is the same cost a caller pays now by creating one object per row.

A concrete case is pet index 107, which has two rows: a_max_acc_param1 is 7071 in the first and 7072 in the second. Today BuscarXID(107) leaves 7071 in the property. The caller must call Siguiente, which returns true, and then CompletarDatos to see 7072. After that the 7071 is gone unless it was copied out. A second Siguiente returns false. With the new method, BuscarTodosXID(107) returns two objects. The first has a_pet_index 107 and a_max_acc_param1 7071, and the second has 7072. The receiving instance still shows 7071, just as BuscarXID would leave it. For pet index -1, Dt.Rows is empty and the result is an empty list.

Existing calls to BuscarXID, Siguiente and CompletarDatos compile and behave as before, since none of their code changes. Tests should pin down several things. The list for 107 should have two elements with 7071 and 7072 in that order. The list for -1 should be empty, and Dt.Rows should be empty too. After the call the receiving instance should match a plain BuscarXID. Calling Siguiente on the first element should return true and reach the second row, while calling it on the last element should return false. I also update the file header and the BuscarXID summary so they mention the new way to reach all rows.

@@ -1,9 +1,11 @@
 /*
  * Looks up t_attack_pet_exp rows by a_pet_index and copies the current row into seven integer
  * properties. BuscarXID loads the first match, and Siguiente with CompletarDatos reach any further
- * rows that share the same pet index.
+ * rows that share the same pet index. BuscarTodosXID returns every matching row at once, as one
+ * filled object per row, in the order the query returns them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Torvorio.DATA_DB
@@ -24,7 +26,8 @@
         public Int32 FilaActual { get; set; }
         /// <summary>
         /// Filters on a_pet_index rather than a row key, so Dt may hold several rows. Only row 0 is
-        /// loaded here. On zero rows the earlier values stay.
+        /// loaded here. On zero rows the earlier values stay. Use BuscarTodosXID to get every row
+        /// as its own object instead of stepping through them.
         /// </summary>
         public void BuscarXID(Int32 t_attack_pet_exp_a_pet_index)
         {
@@ -62,5 +65,25 @@
             }
             return rt;
         }
+        /// <summary>
+        /// Runs the same query as BuscarXID and returns one object per matching row, in query order.
+        /// Each object shares Dt with this instance and has FilaActual set to its own row, so its
+        /// values come from CompletarDatos and Siguiente on it moves on from that row. This instance
+        /// ends up as after BuscarXID. On zero rows the list is empty and the earlier values stay.
+        /// </summary>
+        public List<t_attack_pet_exp> BuscarTodosXID(Int32 t_attack_pet_exp_a_pet_index)
+        {
+            List<t_attack_pet_exp> lista = new List<t_attack_pet_exp>();
+            BuscarXID(t_attack_pet_exp_a_pet_index);
+            for (Int32 i = 0; i < Dt.Rows.Count; i++)
+            {
+                t_attack_pet_exp item = new t_attack_pet_exp();
+                item.Dt = Dt;
+                item.FilaActual = i;
+                item.CompletarDatos();
+                lista.Add(item);
+            }
+            return lista;
+        }
     }
 }
